Turning text back into a schedule type only works when the text matches the localized name exactly, letter case included, and only if the list of names happens to have been loaded already. Otherwise perfectly clear input such as "sitespecific" is reported as an error and yields nothing. Please let the conversion from text work on a fresh converter, ignore letter case in the localized names, and also accept the names of the two enum members, in any case and whatever the display language. Localized names take precedence, and unknown text must still be reported as it is today.

After a check for empty text, the string branch of ConvertFrom is a single indexer read, this.list[inputValue]. Its own comment admits the two conditions behind it: the map must already be filled, and any text that is not a key throws KeyNotFoundException, which is reported while null comes back. The map is declared as a plain Dictionary with string keys and no comparer, so a key matches only character for character. The keys are localized display texts, so the enum member names are not recognised unless a translation happens to equal one.

Three inputs show the gap. Suppose the localized text for SiteSpecific is "Site specific" and the map is filled. "site specific" is not a key, so today it ends in the reported exception and null; "SiteSpecific" ends the same way. With an empty map even the exact "Site specific" fails. Under the new lines all three give TimeScheduleTypes.SiteSpecific. TimeSchedule names this converter in its TypeConverter attribute, so its conversions are where the difference probably shows first.

The loading part is small. When the map has no entries, ConvertFrom calls GetStandardValues(context) before it searches, since that is the method the map's summary names as rebuilding it. I test only for an empty map, not for a failed match. Reloading after every miss would fetch the resource strings again for each typing mistake, and would rarely change the answer.

For letter case, the obvious shortcut is a case-insensitive comparer on the dictionary itself. I prefer not to do that, because the comparer would then also govern how the map is built: two translations that differ only in case would collide on Add, and a list that loads today would stop loading. Keeping the keys as they are and relaxing only the search confines the new behaviour to ConvertFrom. It does cost a loop, but the loop covers just the few entries in the map.

The order of the search matters, so it goes into its own method, TryFindByText. An exact key comes first, which means every text that converts today gives the same value as before. Next come the localized names without regard to case, and last the member names. Putting member names last means that a translation which happens to read like the other member's name still wins, as the user sees translations and not identifiers. If two translations differ only in case, each still matches itself exactly; some third casing takes whichever entry the loop meets first, which seems acceptable for such an unlikely pair.

The two kinds of name need different comparisons. Localized text is language, so it is compared under the culture passed to ConvertFrom, falling back to CultureInfo.CurrentCulture when that is null. Member names are identifiers, so they use OrdinalIgnoreCase; otherwise a Turkish culture would treat the i in "SITESPECIFIC" differently. I compare against the values in the map rather than calling Enum.Parse, because parsing would also let in numbers such as "7" and any member that the map does not hold.

Text that matches nothing must keep its present outcome. Rather than build a new exception with new wording, the miss still goes through this.list[inputValue], so the same KeyNotFoundException comes from the same place. One difference remains: if loading the names fails during ConvertFrom, that failure is probably reported by GetStandardValues itself, and the missing key follows as a second report. That is noisier than now, but the first report names the actual cause, so I accept it.

A test should start with a new converter and convert the exact localized text without asking for the standard values first. It should then check a localized text in another case, "sitespecific" and "REGIONSPECIFIC", the latter two also under a Turkish culture. "7" and some nonsense text should still give null with an error reported. The file's opening comment and the summary on the map both describe the conversion from text, so they need to mention the wider matching as well.

@@ -2,7 +2,8 @@
  * Shows TimeScheduleTypes values in a property grid under localized names. GetStandardValues
  * rebuilds a localized-name-to-value map from resource strings, one for RegionSpecific and one for
  * SiteSpecific. ConvertTo reads a name from that map, reloading it first when needed, and
- * ConvertFrom maps a name back to its value. When the edited instance is a TimeSchedule, ConvertTo
+ * ConvertFrom maps a name back to its value, loading the map when it is empty and accepting any
+ * letter case as well as the enum member names. When the edited instance is a TimeSchedule, ConvertTo
  * also gives the schedule's scope object a controller if it has none. Exceptions are caught and
  * shown through the instance's DisplayProvider.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Maps localized display text to enum value; it is rebuilt on each GetStandardValues call
-        /// and read by both conversions.
+        /// and read by both conversions. Keys keep the exact resource text; the conversion from text
+        /// relaxes the match in <see cref="TryFindByText"/>.
         /// </summary>
         private readonly Dictionary<string, TimeScheduleTypes> list = new Dictionary<string, TimeScheduleTypes>();
 
@@ -193,9 +195,21 @@
                         return null;
                     }
 
-                    // This relies on the map already being filled; an unknown text throws
-                    // KeyNotFoundException, which is reported, and null is returned.
-                    resultValue = this.list[inputValue];
+                    if (this.list.Count == 0)
+                    {
+                        this.GetStandardValues(context);
+                    }
+
+                    if (this.TryFindByText(inputValue, culture, out TimeScheduleTypes match))
+                    {
+                        resultValue = match;
+                    }
+                    else
+                    {
+                        // An unknown text throws KeyNotFoundException here, which is reported, and
+                        // null is returned.
+                        resultValue = this.list[inputValue];
+                    }
                 }
                 else
                 {
@@ -211,6 +225,40 @@
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Searches the loaded map for a text: first the exact localized name, then the localized
+        /// names without regard to case, and last the enum member names.
+        /// </summary>
+        private bool TryFindByText(string text, CultureInfo culture, out TimeScheduleTypes result)
+        {
+            if (this.list.TryGetValue(text, out result))
+            {
+                return true;
+            }
+
+            CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+            foreach (KeyValuePair<string, TimeScheduleTypes> pair in this.list)
+            {
+                if (string.Compare(pair.Key, text, true, textCulture) == 0)
+                {
+                    result = pair.Value;
+                    return true;
+                }
+            }
+
+            // Member names are identifiers, so they are compared independently of the culture.
+            foreach (TimeScheduleTypes type in this.list.Values)
+            {
+                if (string.Equals(type.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = type;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
